Finding the standard shop costs one database query per candidate id, so a database whose lowest shop id is high, or which has no shop in the range, causes up to 199 round trips for a single answer. The lookup should need only one query, whichever ids exist. It must still give the lowest shop id from 1 to 199, or 0 when there is none.

GetStandard counts from 1 up to 199 and sends a separate select on Columns.ID for each number, stopping at the first shop it finds. The cost therefore depends on which ids happen to exist, not on how many shops there are. If shop 1 exists, one query is enough. If the early shops have been deleted, every gap costs a full round trip, and if no id in the range exists the method runs 199 queries just to return 0. Over a network connection to the database, that waiting far outweighs the work of reading the rows.

I want to read the shops once and choose the answer in memory. The method keeps the lowest id seen so far, skips anything outside the range, and returns 0 if nothing qualified. A shop table probably holds only a handful of rows, so reading all of them should cost about as much as one of today's probes. Taking ExecuteFirst without a filter would be shorter, but nothing in that call promises an order, and it could hand back an id outside the range. A filter on the id range would be neater still, but the Where calls here only take a column and a value to match, and I don't want to rest this on an overload I haven't confirmed. Trying id 1 first and reading the table only as a fallback would save a few rows in the commonest case, at the price of a second code path; I don't think that is worth it.

Take shops with ids 3, 7 and 250. Today the method queries 1, 2 and 3 and returns 3. With the new lines it sends one query, ignores 250, and returns 3 whatever order the rows arrive in. With only shop 250 present, today's loop runs all 199 queries and returns 0; the new version runs one and also returns 0. The comparison with the lowest id so far matters, because the rows may well come back unsorted.

The bounds have to stay exact: the loop condition is i < 200, so 199 counts and 200 does not. I give both limits names in the class, so the range check reads clearly and the inclusive upper end is explicit. The signature and the meaning of 0 stay as they are, so callers get the same value. The summary comment describes the probing, so it has to change too. One assumption still needs checking when this is built: that an unfiltered select offers Execute just as a filtered one does, and yields an empty list for an empty table. That is probably so, given how the calls chain.

A test should cover an empty table, rows returned out of order, and ids exactly at 1, 199 and 200. It should also pin down that a single select is issued when the lowest id is well above 1, since that is the whole point of the change.

@@ -42,6 +42,12 @@
             AlterShop
         }
 
+        /// <summary>
+        /// Lowest and highest shop id, both inclusive, that GetStandard accepts.
+        /// </summary>
+        private const long minStandardId = 1;
+        private const long maxStandardId = 199;
+
         public TShop()
             : base(typeof(TShop.Columns))
         {
@@ -186,22 +192,30 @@
         }
 
         /// <summary>
-        /// Probes ids 1 to 199 with one query each and returns the Id of the first shop that
-        /// exists. A result of 0 means none of those ids exists.
+        /// Reads all shops with one query and returns the lowest Id from minStandardId to
+        /// maxStandardId. A result of 0 means no shop has an id in that range.
         /// </summary>
         public static long GetStandard(DatabaseConnector wawi)
         {
-            for (int i = 1; i < 200; i++)
-            {
-                TShop shop = wawi.Select<TShop>().Where(Columns.ID, i).ExecuteFirst();
-
-                if (shop != null)
-                {
-                    return shop.Id;
-                }
-            }
-
-            return 0;
+            long standard = 0;
+
+            // The rows come back in no guaranteed order, so the lowest id is tracked here.
+            foreach (TShop shop in wawi.Select<TShop>().Execute())
+            {
+                long id = shop.Id;
+
+                if (id < minStandardId || id > maxStandardId)
+                {
+                    continue;
+                }
+
+                if (standard == 0 || id < standard)
+                {
+                    standard = id;
+                }
+            }
+
+            return standard;
         }
 
         public static WawiShop CreateShop(DatabaseConnector wawi, string name, ShopSettings shopSettings, UShop shop, bool addAllArtikelToShop = false)
